When no port has been saved, the dialog proposes a random one without checking that nothing is listening on it, so a user can submit the dialog's own suggestion and be told it belongs to another site. When a typed port is taken, the message only says to enter a valid one, leaving the user to guess.

The proposed port should be free whenever a free one exists. The message about a taken port should also name a free port and let the user accept it by clicking the message. The offer should disappear once the port is changed.

The weak spot is in how a port gets proposed. When the port box is empty after loading, the code draws `random.Next(49152, 65535)` and writes the result straight into the box. Nothing compares that number with what is already listening on the machine. The comment above it says Submit always runs the port check on such a port, so the only check comes after the user has accepted the suggestion.

That check is in `isPortNoValid`. It collects the TCP and UDP listeners and rejects a port found in either list. The verdict is right, but the message does not help much: "The given port number is assigned to another site.\r\nPlease enter a valid port number." At that moment the method holds the full list of occupied ports and throws it away, although that list is exactly what is needed to name a port that would work.

Both problems come from one cause: the listener lookup is buried inside the validation branch, where nothing else can use it. I move it into `GetPortsInUse`, which returns one set of port numbers. Proposal, verdict and offer then share one definition of "in use". This matters because a proposal tested by any other rule could still be refused on Submit.

The lookup can fail, and today the exception is logged and the port is left valid. I keep that. Both arrays are fetched before anything goes into the set, so a failure in either call gives an empty set. `isPortNoValid` then finds nothing and accepts the port, as it does now. At load an empty set means the random starting port is proposed unchecked, which is also today's behaviour. The one difference is that a failed lookup at load now writes a log entry too.

For the search I considered drawing random numbers until one is free. That has no natural end when the range is full, and it suits an offer badly, since someone who typed 8080 expects something close to it. `FindFreePort` instead walks upward from a starting number, wraps to a lower bound after 65534, and visits each candidate once. It returns 0 when every candidate is occupied. Zero is a safe marker because the validation rejects port 0 anyway.

The two callers need different bounds. The proposal keeps its present range of 49152 to 65534 and its random start, so different machines still tend to get different ports. The offer starts one above the typed number but never below 1024, because lower numbers are conventionally kept for system services. The upper limit is 65534 in both cases, since the range test refuses 65535.

Take a machine where 8080 and 8081 have listeners and 8082 does not, and submit 8080. The present lines return false with the two-line message above and nothing more. The new lines also return false, but the search starts at 8081, skips it and stops at 8082, so the second line becomes "Please enter a valid port number. Click here to use 8082." For the proposal, suppose the random draw gives 50000 and that port is occupied while 50001 is free. Today the box shows 50000 and Submit refuses it; with the change it shows 50001.

The ends of the range need care. If 65534 is typed and occupied, the search is asked to start at 65535, and the modulo brings it round to 1024 rather than offering an unacceptable number. If 443 is typed and occupied, the start is raised from 444 to 1024. If nothing is free, no offer is made and the message keeps its present text exactly; at load the random start is proposed regardless, and Submit rejects it as it would today.

I want the offer to be accepted by a click, not written into the box automatically. Overwriting what someone typed would hide the number they were told about, and they may prefer a port of their own. The port label already carries the message, so I attach a click handler to it. Accepting an offer only fills in the box and moves focus to the Submit button. It starts nothing, so the user still confirms.

An offer has to die at the right time. The label probably also shows other messages, and a click on one of those must not replace the port. So `offeredPort` is cleared at the start of every `isPortNoValid` call, and also in the Submit branch that accepts a port without checking it. The handler does nothing when the value is 0. `OfferPort` sets the number and the cursor together, so a hand pointer never outlives the offer behind it.

Typing is the other way an offer goes stale. In `WebsitePort_TextChanged` I hide the label and drop the offer, but only while one is pending. Other port messages stay until the next attempt, as they do now. The click handler withdraws the offer before it sets the text, so the text change it causes finds nothing left to do, and the label is hidden even if that event were not wired up.

The order of the checks in `isPortNoValid` does not change, and the empty, non-numeric and out-of-range texts are untouched. Only the taken-port message grows, and it still begins with its present wording. The program runs the form directly, and the existing tests build it, invoke `Submit_Click` and assert that `isPortNoValid` returns false for bad ports. None of those signatures or verdicts change. A test comparing the whole taken-port text for equality would have to allow for the added sentence.

One limit remains. The set is a snapshot, so another program can take a port between the proposal and Submit. That is no worse than now, because Submit checks again and this time answers with a fresh alternative. The longer second line is probably no wider than the label has room for, but that should be checked on screen.

Tests should open a listener on a known port and confirm that `isPortNoValid` returns false, that the message names a different port, and that this named port passes when submitted in turn. Invoking the click handler should put the offered number in the box, and invoking it again should leave a newly typed value alone. Changing the port by hand should withdraw the offer. The search itself deserves direct cases for the wrap after 65534, the floor of 1024 and a completely occupied range.

@@ -31,6 +31,26 @@
         private string hostedPort = string.Empty;
 
         /// <summary>
+        /// The lowest port proposed when no port has been saved.
+        /// </summary>
+        private const int LowestProposedPort = 49152;
+
+        /// <summary>
+        /// The lowest port offered in place of a port that is in use.
+        /// </summary>
+        private const int LowestOfferedPort = 1024;
+
+        /// <summary>
+        /// The highest port accepted by the port validation.
+        /// </summary>
+        private const int HighestAcceptedPort = 65534;
+
+        /// <summary>
+        /// The free port offered in the port message, or 0 when no port is offered.
+        /// </summary>
+        private int offeredPort = 0;
+
+        /// <summary>
         /// The platform full name.
         /// </summary>
         private string platformFullName = string.Empty;
@@ -88,6 +108,9 @@
             this.InitializeComponent();
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
+            // The port message can carry the offer of a free port, which is accepted by clicking
+            // the message.
+            this.lblPortValidation.Click += this.lblPortValidation_Click;
             executableFileName = Assembly.GetExecutingAssembly().GetName().Name;
             // The platform comes from the assembly name: a name containing "Dashboard" is checked
             // first, so a name holding both words resolves to DashboardServer, and any name with
@@ -166,14 +189,17 @@
                 }
             }
 
-            // With no saved port, a random port is proposed, and hostedPort stays empty, so Submit
-            // always runs the port check on it. Random.Next excludes its upper bound, so the range
-            // here is 49152 to 65534.
+            // With no saved port, the first free port from a random start is proposed, and
+            // hostedPort stays empty, so Submit always runs the port check on it. Random.Next
+            // excludes its upper bound, so the range here is 49152 to 65534.
             if (string.IsNullOrEmpty(this.txtWebsitePort.Text))
             {
                 var random = new Random();
-                int port = random.Next(49152, 65535);
-                this.txtWebsitePort.Text = port.ToString();
+                int start = random.Next(LowestProposedPort, HighestAcceptedPort + 1);
+                int port = FindFreePort(start, LowestProposedPort, GetPortsInUse());
+                // When the whole range is in use, the random start is proposed as it is, and Submit
+                // reports it as taken.
+                this.txtWebsitePort.Text = (port == 0 ? start : port).ToString();
             }
             else
             {
@@ -205,6 +231,7 @@
             else
             {
                 this.isValidPortNumber = true;
+                this.OfferPort(0);
                 portnumberValidationMessage = string.Empty;
             }
 
@@ -289,6 +316,12 @@
             // when the port passes.
             lblPortValidation.Visible = false;
             portnumberValidationMessage = string.Empty;
+            // An offer made for an earlier port number does not apply to this one.
+            this.OfferPort(0);
+
+            // Filled once the number itself is acceptable, and used again below to find a free port
+            // from the same list that rejected this one.
+            HashSet<int> portsInUse = new HashSet<int>();
 
             //// Check whether the port number is a valid number.
             bool isPortValid = true;
@@ -302,40 +335,12 @@
             else
             {
                 //// Check the given port number is used by other sites.
-                try
-                {
-                    //// IPGlobalProperties gives you access to all ongoing TCP connections and listeners.
-                    IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-
-                    //// Get all the IP end point information for all the TCP listeners on the machine.
-                    IPEndPoint[] ipEndPointTcp = ipGlobalProperties.GetActiveTcpListeners();
-
-                    ////  // GetActiveTcpListeners - only provide listening endpoints,
-                    ////  // while the remote end of connected TCP endpoints appear in GetActiveTcpConnections().
-
-                    //// Get all the IP end point information for all the UDP listeners on the machine.
-                    IPEndPoint[] ipEndPointUdp = ipGlobalProperties.GetActiveUdpListeners();
-
-                    //// Linq is used to convert the list of active port numbers into a list.
-                    List<int> tcpPorts = ipEndPointTcp.Select(p => p.Port).ToList();
-                    List<int> udpPorts = ipEndPointUdp.Select(p => p.Port).ToList();
-
-                    //// Assign false to isPortValid so that port is avilable only if it is not in use by others.
-                    if (tcpPorts.Contains(int.Parse(customPortNumber)) || udpPorts.Contains(int.Parse(customPortNumber)))
-                    {
-                        isPortValid = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (File.Exists(@"IISExpressConfigurationWindows.log"))
-                    {
-                        File.AppendAllText("IISExpressConfigurationWindows.log", "\r\n\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + ex.Message + "\r\n\r\n" + new string('*', 65));
-                    }
-                    else
-                    {
-                        File.WriteAllText("IISExpressConfigurationWindows.log", "Date Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + ex.Message + "\r\n\r\n" + new string('*', 65));
-                    }
+                portsInUse = GetPortsInUse();
+
+                //// Assign false to isPortValid so that port is avilable only if it is not in use by others.
+                if (portsInUse.Contains(int.Parse(customPortNumber)))
+                {
+                    isPortValid = false;
                 }
             }
 
@@ -360,10 +365,98 @@
                 else
                 {
                     portnumberValidationMessage = "The given port number is assigned to another site.\r\nPlease enter a valid port number.";
+                    // The next free port above the given one is offered. With no free port left, the
+                    // message stands alone.
+                    this.OfferPort(FindFreePort(int.Parse(customPortNumber) + 1, LowestOfferedPort, portsInUse));
+                    if (this.offeredPort != 0)
+                    {
+                        portnumberValidationMessage += " Click here to use " + this.offeredPort.ToString() + ".";
+                    }
                 }
             }
 
             return isPortValid;
+        }
+
+        /// <summary>
+        /// Get the ports that have a TCP or UDP listener on this machine.
+        /// </summary>
+        /// <returns>Return the ports in use, or an empty set when they cannot be read.</returns>
+        private static HashSet<int> GetPortsInUse()
+        {
+            HashSet<int> portsInUse = new HashSet<int>();
+            try
+            {
+                //// IPGlobalProperties gives you access to all ongoing TCP connections and listeners.
+                IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
+
+                //// GetActiveTcpListeners - only provide listening endpoints,
+                //// while the remote end of connected TCP endpoints appear in GetActiveTcpConnections().
+                IPEndPoint[] ipEndPointTcp = ipGlobalProperties.GetActiveTcpListeners();
+
+                //// Get all the IP end point information for all the UDP listeners on the machine.
+                IPEndPoint[] ipEndPointUdp = ipGlobalProperties.GetActiveUdpListeners();
+
+                // Both lists are read before the set is filled, so a failure leaves it empty and no
+                // port is rejected on half of the information.
+                portsInUse.UnionWith(ipEndPointTcp.Select(p => p.Port));
+                portsInUse.UnionWith(ipEndPointUdp.Select(p => p.Port));
+            }
+            catch (Exception ex)
+            {
+                if (File.Exists(@"IISExpressConfigurationWindows.log"))
+                {
+                    File.AppendAllText("IISExpressConfigurationWindows.log", "\r\n\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + ex.Message + "\r\n\r\n" + new string('*', 65));
+                }
+                else
+                {
+                    File.WriteAllText("IISExpressConfigurationWindows.log", "Date Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + ex.Message + "\r\n\r\n" + new string('*', 65));
+                }
+            }
+
+            return portsInUse;
+        }
+
+        /// <summary>
+        /// Find the first free port, searching upwards and continuing from the lowest port once the highest is passed.
+        /// </summary>
+        /// <param name="start">The port to start from.</param>
+        /// <param name="lowest">The lowest port that may be returned.</param>
+        /// <param name="portsInUse">The ports that are not free.</param>
+        /// <returns>Return the free port, or 0 when every port in the range is in use.</returns>
+        private static int FindFreePort(int start, int lowest, HashSet<int> portsInUse)
+        {
+            int first = Math.Max(start, lowest);
+            int portCount = HighestAcceptedPort - lowest + 1;
+            for (int offset = 0; offset < portCount; offset++)
+            {
+                int port = lowest + ((first - lowest + offset) % portCount);
+                if (!portsInUse.Contains(port))
+                {
+                    return port;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Keep the offered port, and show by the cursor whether the port message can be clicked.
+        /// </summary>
+        /// <param name="port">The port to be offered, or 0 to offer none.</param>
+        private void OfferPort(int port)
+        {
+            this.offeredPort = port;
+            this.lblPortValidation.Cursor = port == 0 ? Cursors.Default : Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Drop the offered port together with the message that names it.
+        /// </summary>
+        private void WithdrawOfferedPort()
+        {
+            this.OfferPort(0);
+            this.lblPortValidation.Visible = false;
         }
 
         /// <summary>
@@ -383,6 +476,13 @@
         /// <param name="e">The event.</param>
         private void WebsitePort_TextChanged(object sender, EventArgs e)
         {
+            // An offer answers the port number that was submitted, so it goes as soon as that
+            // number changes. Messages without an offer stay until the next attempt.
+            if (this.offeredPort != 0)
+            {
+                this.WithdrawOfferedPort();
+            }
+
             this.btnSubmit.Enabled = !(string.IsNullOrEmpty(this.txtWebsitePort.Text.Trim()) || string.IsNullOrEmpty(this.txtWebsitePort.Text.Trim()) || string.IsNullOrEmpty(txtDomainname.Text.Trim()));
         }
 
@@ -409,6 +509,26 @@
             }
         }
 
+        /// <summary>
+        /// Port message click event, which accepts the offered port.
+        /// </summary>
+        /// <param name="sender">The Object reference.</param>
+        /// <param name="e">The event.</param>
+        private void lblPortValidation_Click(object sender, EventArgs e)
+        {
+            int port = this.offeredPort;
+            // The label also shows messages that offer no port, and a click on those does nothing.
+            if (port == 0)
+            {
+                return;
+            }
+
+            this.WithdrawOfferedPort();
+            this.txtWebsitePort.Text = port.ToString();
+            // The port is only filled in; the user still confirms it with Submit.
+            this.btnSubmit.Focus();
+        }
+
         private void btnhelp_Click(object sender, EventArgs e)
         {
             try
